The event manager picks its protos and finds the active event through hand-written loops made of casts, null checks, `continue` and nested ifs. The rule for when an event counts as active is written out twice, in two different shapes, once for the search by manager type and once for the search by context type. A reader has to compare them to see that they agree, and a future fix could easily reach only one. Make the selections read as what they select, with the active rule stated once. The same events must be created and found, in the same order.

Three loops here do the same kind of work: walk the values of a dictionary, throw away what does not fit, and act on the rest. One creates managers from protos, one finds the first active manager of type `T`, and one finds the first active context of type `T`. All three say what they want by listing what they do not want, so I have to invert conditions in my head to learn what is actually selected.

The finder for managers is the heaviest. It casts with `as T`, skips on null, returns if `IsActiveForMe()` is true, then opens another branch for `includeActiveForAll`, fetches the state, and nests one more condition before a second return of the same variable. The finder for contexts expresses the same activity rule as one long boolean. As far as I can read them, both mean: active for me, or, when the flag is set, the state is non-null, `IsActiveForAllState` holds and `IsEligibleForMe()` is true. Nothing but careful reading shows that they agree, and that duplication is the real cost of the idiom.

The clearer form is a LINQ query for each selection, with the activity rule in one private predicate that both finders call. `OfType<T>()` says directly what the cast and the null skip say together, and `FirstOrDefault` says "the first one, or null", which is what the early return and the trailing `return null` amount to. Both finders restrict `T` to reference types, so the default is null and callers get the same answer when nothing matches. It needs only the `System.Linq` import and language features that have been around for a long time, so I do not have to assume a recent compiler.

I could keep the loops and extract only the predicate. That would cure the duplication but leave the cast-and-skip shape in place, and the remaining loops would be nothing but a spelled-out `FirstOrDefault`. I could also implement one finder through the other, but a context type does not tell me which manager type carries it, so the two searches really do start from different things. Sharing just the rule is the right amount of sharing.

There is one trap in the manager finder. Managers are components, attached with `AddComponent`, and Unity's overloaded comparison treats a destroyed object as equal to null. The present `typed == null` therefore skips a destroyed manager that is still in the dictionary, while `OfType<T>()` only tests the runtime type and lets it through. I keep an explicit `manager != null` in the lambda for that reason. It looks redundant after `OfType`, but it is not, because the constraint on `T` makes it the same Unity comparison as today.

The context finder has a different ordering concern. Today it reads `manager.Context` first and skips the manager when that is null or of another type, before asking whether the manager is active. A manager goes into the dictionary before `Initialize` runs, so a search started from inside `Initialize` could meet one whose context is not set yet. Asking such a manager whether it is active may not be safe. The query therefore binds the context first and puts `context != null` ahead of the activity check, so the short circuit protects the same case. It also reads the context once per manager, as now.

One small thing shifts in that finder. At present it calls `GetState()` for every manager with a fitting context, even when the flag is off or the event is already active for the player. The shared predicate asks for the state only when the answer depends on it, which is how the manager finder already behaves. `GetState()` is probably a plain accessor, so no caller should notice, but I would confirm that it has no side effects.

To check the results, take two events in dictionary order. The first, A, is not active for the player, but its state has `IsActiveForAllState` true and the player is eligible. The second, B, is active for the player. With `includeActiveForAll` false, the present manager finder passes over A and returns B. With it true, A satisfies the nested condition and is returned before B is looked at. Under the query, the predicate gives false for A and true for B in the first case, so B comes back; in the second it gives true for A, and `FirstOrDefault` stops there. An event active for the player does not outrank an earlier one that is merely open to them, and that stays so.

The creation loop gets the same treatment. Its opening condition rejects a proto that is null, not `Live`, or already present by id; turned round, that is a proto that needs a manager, and it reads well as a named predicate handed to `Where`. What remains in the loop is to look up the manager type and, if there is one, add the manager. I move the building of the child object into its own method so that the loop is only the selection and the decision. Inside that method the order stays as it is: create the object, parent it, add the component, register it, then initialise.

Laziness matters there. `Where` tests each proto only when the loop reaches it, so the `ContainsKey` check sees managers added a moment earlier in the same pass. Suppose two live protos under different keys both carry the id `WeeklyChallenge_1`. Today the first gets a manager and the second is skipped, because the id is now present. With the lazy filter the same happens. If I materialised the selection with `ToList()` first, both would pass, and the second `Add` would throw an `ArgumentException` on the duplicate key, after a stray child object had already been created. So I leave the sequence unbuffered.

The cost to admit is allocation. A `foreach` over a dictionary's values allocates little or nothing, while a query creates an iterator and a delegate with its captured flag on each call. With a handful of events this is tiny, but garbage created every frame is a familiar concern in Unity. If some view polls the two finders on every update, it still has to be checked whether that matters; a caller in that position would do better to hold on to the result anyway.

For callers the surface does not move. Both finders keep their names, constraints and default argument, and the new methods are private. I know that other code asks for a manager by id, for example the weekly challenge one through `Instance.GetEventManager`, and that several view models subscribe to `OnEventTransition`. None of that goes through the selections I am rewriting, apart from depending on the managers being registered under the same ids, which they are.

Tests should pin the behaviour at the edges rather than the query itself. For both finders I want the A and B case with the flag off and on, a search for a type nobody has, which gives null, and an open event for which the player is not eligible, which must be passed over even with the flag on. A null state with the flag on should also be passed over without throwing. For the manager finder, a destroyed manager ahead of a live one should be skipped.

For creation, a test should feed in a null entry, a proto that is not live, a live one whose manager type cannot be found, and two live ones with the same id. Only the first of the pair should produce a child object and a registered manager, and nothing should throw. The duplicate id is the case I care about most, since a well-meant `ToList()` added later would break it, so I also put a short comment on the loop saying that the filter has to run as the loop goes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -63,22 +64,14 @@
 			return;
 		}
 		_eventsCreated = true;
-		foreach (ProtoEventV2 proto in protos.Values)
-		{
-			if (proto == null || proto.state != ProtoEventV2State.Live || _eventManagers.ContainsKey(proto.id))
+		// Filtered while looping, not up front: a repeated id must see the manager just added.
+		foreach (ProtoEventV2 proto in protos.Values.Where(NeedsManager))
+		{
+			Type managerType = GetManagerType(proto);
+			if (managerType != null)
 			{
-				continue;
+				AddEventManager(proto, managerType);
 			}
-			Type managerType = GetManagerType(proto);
-			if (managerType == null)
-			{
-				continue;
-			}
-			GameObject child = new GameObject(proto.id);
-			child.transform.parent = this.transform;
-			EventTypeV2Manager manager = child.AddComponent(managerType) as EventTypeV2Manager;
-			_eventManagers.Add(proto.id, manager);
-			manager.Initialize(proto);
 		}
 	}
 
@@ -107,6 +100,26 @@
 		return managerType != null && typeof(EventTypeV2Manager).IsAssignableFrom(managerType) ? managerType : null;
 	}
 
+	/// <summary>
+	/// Whether the proto is of a live event that has no manager yet.
+	/// </summary>
+	private bool NeedsManager(ProtoEventV2 proto)
+	{
+		return proto != null && proto.state == ProtoEventV2State.Live && !_eventManagers.ContainsKey(proto.id);
+	}
+
+	/// <summary>
+	/// Creates the manager on its own child object, registers it by event id and starts it.
+	/// </summary>
+	private void AddEventManager(ProtoEventV2 proto, Type managerType)
+	{
+		GameObject child = new GameObject(proto.id);
+		child.transform.parent = this.transform;
+		EventTypeV2Manager manager = child.AddComponent(managerType) as EventTypeV2Manager;
+		_eventManagers.Add(proto.id, manager);
+		manager.Initialize(proto);
+	}
+
 	public EventTypeV2Manager GetEventManager(string eventId)
 	{
 		EventTypeV2Manager manager;
@@ -147,6 +160,24 @@
 	}
 
 	/// <summary>
+	/// Whether the event's state is active for this player or, with includeActiveForAll, the
+	/// event has started for everybody and this player may join it.
+	/// </summary>
+	private static bool CountsAsActive(EventTypeV2Manager manager, bool includeActiveForAll)
+	{
+		if (manager.IsActiveForMe())
+		{
+			return true;
+		}
+		if (!includeActiveForAll)
+		{
+			return false;
+		}
+		EventV2StateBase state = manager.GetState();
+		return state != null && state.IsActiveForAllState && manager.IsEligibleForMe();
+	}
+
+	/// <summary>
 	/// The first event whose state is active for this player; with includeActiveForAll, an
 	/// event that has started for everybody and that this player may join counts too.
 	/// </summary>
@@ -157,27 +188,10 @@
 
 	public T GetFirstActiveForMeEventManagerOfType<T>(bool includeActiveForAll = false) where T : EventTypeV2Manager
 	{
-		foreach (EventTypeV2Manager manager in _eventManagers.Values)
-		{
-			T typed = manager as T;
-			if (typed == null)
-			{
-				continue;
-			}
-			if (typed.IsActiveForMe())
-			{
-				return typed;
-			}
-			if (includeActiveForAll)
-			{
-				EventV2StateBase state = typed.GetState();
-				if (state != null && state.IsActiveForAllState && typed.IsEligibleForMe())
-				{
-					return typed;
-				}
-			}
-		}
-		return null;
+		// OfType lets destroyed managers through; the null check is Unity's and skips them.
+		return _eventManagers.Values
+			.OfType<T>()
+			.FirstOrDefault(manager => manager != null && CountsAsActive(manager, includeActiveForAll));
 	}
 
 	/// <summary>
@@ -186,20 +200,10 @@
 	/// </summary>
 	public T GetFirstActiveForMeContextOfType<T>(bool includeActiveForAll = false) where T : class, IEventTypeV2Context
 	{
-		foreach (EventTypeV2Manager manager in _eventManagers.Values)
-		{
-			T context = manager.Context as T;
-			if (context == null)
-			{
-				continue;
-			}
-			EventV2StateBase state = manager.GetState();
-			if (manager.IsActiveForMe() || (includeActiveForAll && state != null && state.IsActiveForAllState && manager.IsEligibleForMe()))
-			{
-				return context;
-			}
-		}
-		return null;
+		return (from manager in _eventManagers.Values
+			let context = manager.Context as T
+			where context != null && CountsAsActive(manager, includeActiveForAll)
+			select context).FirstOrDefault();
 	}
 
 	public void RaiseEventTransition(IEventTypeV2Context context, EventV2StateBase newState)
